Every resolver stays attached to its rehearsal studio from construction onwards and never lets go. A long-lived studio therefore keeps each resolver ever created for it in memory, and runs its session handler even when nobody listens for sample rate changes. A resolver should hold on to the studio only while it has listeners for SampleRateChanged, and listening again later must work. Listeners must still hear each session start with the requested rate. A missing studio must still be refused at construction, now with an ArgumentNullException. The resolver's place among the studio's own session handlers may shift.

The constructor stores the studio and immediately adds OnStudioSessionStarted to its StartedSession event. Nothing takes that handler off again, and the comment above the subscription says so openly. An event subscription is a strong reference from the publisher to the subscriber, so the studio keeps the resolver reachable for as long as the studio itself lives. If a program creates several resolvers for one studio over time, all of them stay in memory, and all of them run their handler whenever a session starts.

The only purpose of that subscription is to feed SampleRateChanged. The SampleRate property gets its value directly from the studio when it is read, so it needs no notification. A resolver without SampleRateChanged listeners therefore gains nothing from being attached: its handler builds event arguments and then finds a null delegate. That gives a natural rule for the lifetime, which is to be attached to StartedSession exactly while SampleRateChanged has at least one listener.

The obvious alternative is to implement IDisposable and detach in Dispose. I decide against it because it only helps if every owner of a resolver is changed to call it, and that code would have to be found and checked. It also raises the question of what SampleRateChanged should do after disposal. A weak subscription would avoid the explicit call, but a resolver that someone listens to could then be collected and its listeners would silently stop hearing anything. Following the listeners needs no new public member, and existing subscribe and unsubscribe code keeps compiling.

To see listeners come and go, SampleRateChanged needs its own add and remove accessors, with the delegate kept in a private field. Both accessors work out the combined delegate and hand it to one helper, SetListeners, which compares the old state with the new one. Going from null to non-null attaches to the studio, going from non-null to null detaches, and anything else only replaces the delegate. Because Delegate.Remove returns the same delegate when the handler is not in the list, removing an unknown handler changes nothing, and adding null to an empty list leaves it null, so neither case attaches or detaches by mistake.

A field-like event has thread-safe accessors generated for it, and I must not lose that by writing them by hand. Two threads could otherwise both see an empty list and both attach, and each listener would then be told twice about one session. A private lock around the whole transition prevents this. Inside the helper the studio call comes before the field assignment, so if the studio's accessor throws, the stored delegate still describes the state before the call. I do not take the lock while raising the event, because listeners are foreign code and should not run under it.

OnSampleRateChanged keeps its pattern of copying the delegate to a local first, and only the source of the copy becomes the private field. The null check remains necessary. A session start may already be under way on another thread when the last listener leaves, so OnStudioSessionStarted can still be called once after the detach. In that case the local is null and the call does nothing, which is the right outcome.

Take one studio and three resolvers, where only the second has a SampleRateChanged listener. Under the present lines StartedSession holds three handlers from these resolvers. A session that requests 96 kHz runs all three, one listener is told 96 kHz, and all three resolvers stay reachable through the studio. Under the new lines StartedSession holds one handler from them, the same listener is told 96 kHz, and the other two resolvers can be collected once their owners drop them. When that one listener unsubscribes, the count falls to zero, and a later subscription brings it back to one.

Moving the subscription out of the constructor has a side effect on bad input. Today a null studio fails in the constructor with a NullReferenceException, because StartedSession is accessed there. Without that access the null would be stored, and the failure would surface only at the first read of SampleRate or the first subscription, far from its cause. I therefore check the argument explicitly and throw ArgumentNullException. The failure stays at the same point, but its type changes, and code that catches the old type would notice; that is improbable.

There is also an effect on ordering. If other code handles StartedSession on the same studio, the resolver's position in that list now depends on when its first listener arrives, not on when it was constructed. Similarly, a first listener that subscribes from inside another StartedSession handler probably misses the session being announced at that moment, because the studio is likely to be walking a list taken earlier. I accept both, since nothing in these lines promises an order. It should still be checked that no other StartedSession handler relies on one.

A test needs a fake studio that counts its StartedSession handlers. It should pin down that the count is zero after construction, one after the first listener, still one after a second, one after the first of them leaves and zero after the last. It should also check that removing an unknown handler and adding null leave the count alone, and that subscribing again after the count reaches zero delivers the next session's requested rate exactly once. A last case should confirm that a null studio is rejected in the constructor.

@@ -5,6 +5,13 @@
 
 namespace DanteBulkIO
 {
+    /// <summary>
+    /// Offers the sample rate of a rehearsal studio as a network sync source.
+    /// </summary>
+    /// <remarks>
+    /// The studio only holds a reference to this instance while <see cref="SampleRateChanged"/>
+    /// has listeners.
+    /// </remarks>
     internal sealed class PackageResolver : ISyncProvider, INetworkSync
     {
         /// <summary>
@@ -15,15 +22,29 @@
         private readonly IRehearsalStudio _StudioDevice;
 
         /// <summary>
+        /// Held while the listeners and the studio subscription that depends on them change.
+        /// </summary>
+        private readonly object _ListenerLock = new object();
+
+        /// <summary>
+        /// The listeners of <see cref="SampleRateChanged"/>, or null when there are none.
+        /// </summary>
+        private EventHandler<EnumValueEventArgs<SampleRate>> _SampleRateChanged;
+
+        /// <summary>
         /// Initialise a new instance of the <see cref="PackageResolver"/> class.
         /// </summary>
         /// <param name="StudioDevice">The rehearsal studio to use for the sync.</param>
+        /// <exception cref="ArgumentNullException">No rehearsal studio was given.</exception>
         public PackageResolver(IRehearsalStudio StudioDevice)
         {
+            // The studio is not touched until it is needed, so a missing one is refused here.
+            if (StudioDevice == null)
+            {
+                throw new ArgumentNullException(nameof(StudioDevice));
+            }
+
             _StudioDevice = StudioDevice;
-            // The subscription is never removed, so the studio keeps this instance reachable for
-            // as long as the studio itself lives.
-            _StudioDevice.StartedSession += OnStudioSessionStarted;
         }
 
         /// <summary>
@@ -40,7 +61,50 @@
         /// <summary>
         /// Event fired when the sample rate on a session has changed.
         /// </summary>
-        public event EventHandler<EnumValueEventArgs<SampleRate>> SampleRateChanged;
+        /// <remarks>
+        /// The first listener attaches this instance to the studio and the last one to leave
+        /// detaches it again.
+        /// </remarks>
+        public event EventHandler<EnumValueEventArgs<SampleRate>> SampleRateChanged
+        {
+            add
+            {
+                lock (_ListenerLock)
+                {
+                    SetListeners(_SampleRateChanged + value);
+                }
+            }
+            remove
+            {
+                lock (_ListenerLock)
+                {
+                    SetListeners(_SampleRateChanged - value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the listeners and attaches to or detaches from the studio where that is due.
+        /// The caller must hold <see cref="_ListenerLock"/>.
+        /// </summary>
+        /// <param name="listeners">The new listeners, or null when there are none left.</param>
+        private void SetListeners(EventHandler<EnumValueEventArgs<SampleRate>> listeners)
+        {
+            bool isAttached = _SampleRateChanged != null;
+            bool isNeeded = listeners != null;
+
+            // The studio comes first: if it throws, the stored listeners still match its state.
+            if (isNeeded && !isAttached)
+            {
+                _StudioDevice.StartedSession += OnStudioSessionStarted;
+            }
+            else if (isAttached && !isNeeded)
+            {
+                _StudioDevice.StartedSession -= OnStudioSessionStarted;
+            }
+
+            _SampleRateChanged = listeners;
+        }
 
         /// <summary>
         /// Internal event method to launch the <see cref="SampleRateChanged"/> event.
@@ -50,12 +114,13 @@
         {
             // Copying the delegate to a local first means a handler unsubscribing on another
             // thread between the null check and the call cannot cause a null reference.
-            EventHandler<EnumValueEventArgs<SampleRate>> sampleRateChanged = SampleRateChanged;
+            EventHandler<EnumValueEventArgs<SampleRate>> sampleRateChanged = _SampleRateChanged;
             sampleRateChanged?.Invoke(this, e);
         }
 
         /// <summary>
-        /// Event handler for when a session has been started on the rehearsal studio.
+        /// Event handler for when a session has been started on the rehearsal studio. A start that
+        /// is already under way when the last listener leaves can still arrive here.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event information.</param>
